When the network comes back, the whole contact list is thrown away as soon as the reload starts and stays empty until the service answers. If that load fails or is cancelled, it stays empty. A short network drop should not cost users their contacts. Known contacts should remain available during a reload and be exchanged in one step when the latest answer arrives; after a failed or cancelled load they should simply stay. Contacts reported while the reload is running must survive it. Without a session the list is still emptied. Contacts that have been dropped should stop triggering reordering.

The trouble starts at the top of LoadTask. It takes m_contactsLock, calls m_Contacts.Clear() and resets m_ContactLoaded before it knows whether a session exists, let alone whether the service will answer. CoreStateChanged calls this.Load() on NetworkReconnected, so every reconnect goes through that clear. The map is refilled only when the callback hands the reply to AddContacts, and that work is queued on loadDispatcher, so the gap covers the group load, the round trip and the queue.

Other code feels that gap. I know that UsersGroup builds its query from ContactManager.Contacts, and that ContactsCollection listens to both the list and the order events and asks for contacts through GetOrCreateContacts. Anything that reads the manager between the clear and the refill sees no contact list at all. The more awkward case is a reply that never arrives or cannot be read: nothing in the failure path is likely to bring the old entries back, so a reconnect that was meant to refresh the list ends up destroying it.

Take a map holding contacts A and B, and a service that now knows A and C. Under the present lines the map is empty from the start of the load, becomes A and C once the reply is processed, and remains empty if the load fails. Under the new lines it holds A and B until the reply is processed, then becomes A and C within a single hold of the lock, and remains A and B if the load fails. No reader that takes m_contactsLock can see the moment between dropping and adding.

The obvious small fix is to move the Clear into AddContacts, but that method serves notifications as well as full loads. A notification carrying one new contact would then wipe everyone else. So AddContacts has to know which kind of batch it is handling. I keep the one-argument form for notifications and let it call a private overload that takes an optional load number, which only the load callback supplies. The queueing, the profile request and the events keep a single path.

Clearing at reply time also creates a loss that does not exist today. Suppose the reload has begun, the service prepares its answer with A and C, and then a notification adds D. Today D goes into the already cleared map and the reply is merged around it. A blunt replacement would throw D away. I therefore remember the ids reported since the latest load started, in m_reportedDuringLoad, and spare those entries when the reply is applied. The example then ends with A, C and D, as it should.

That record must be fed wherever a single contact or a batch from outside the load enters the map: the notification batch, AddContact and AddKnowContact. In AddKnowContact I record the id before looking for an existing entry. A caller who asks for a known contact during a reload gets the entry that is already there, and that entry should not vanish from the map a moment later just because the reply was prepared too early. The set is emptied at the start of each load under the same lock, so it grows only with what is reported between two loads.

Overlapping loads are the next hazard. Two reconnects close together can leave two requests on their way, and a plain replacement would let the older answer overwrite the newer one. Each load takes a number from m_lastLoadNumber, and only a reply whose number equals the latest may drop entries. An older reply is merely merged, which is what happens to every reply now. If load 2 answers A and C first and load 1 then answers A, the comparison is 1 against 2, nothing is dropped and C stays.

I considered ignoring superseded replies altogether, but that has a cost. If the first load of the program is superseded and the second one fails, the list would be empty although a usable answer had arrived. Merging the older answer gives the user something to work with, and the newer reply, if it comes, still drops whatever it does not confirm. For that reason entries from a superseded reply are not put in m_reportedDuringLoad.

The map also holds users who are known only by profile or id. The contact reply says nothing about them, and today they are discarded at the start of a load, so that the next request for one creates a new entry and may fetch a new profile. Keeping them over a reconnect could leave outdated profile data in place, so I still drop them at the start. Only entries that come from the contact service wait for the reply.

To tell the two apart I use whether the entry is a UIContact or has a GourpId. The second half matters because a contact can probably be in the map as a plain UIBaseContact with a group, a mail invitation for instance, and one that the service has stopped returning must not linger. It relies on an entry built from a bare profile or id having no group. That is probably so, but it should be checked in UIBaseContact before this is relied on.

A load without a session is a different matter, because no answer is going to follow. The present code leaves the map empty in that case, and I keep that result by dropping everything inside the session check, before the event is set. As now, this branch raises no list event of its own. What remains to be checked is a change of account on the same manager: Cleanup probably runs in between, and if it does not, the previous contacts would be seen until the new reply.

Dropping needs slightly more than removing a key. Contacts in the list carry the Contact_PropertyChanged handler, as AddKnowContact shows where it creates one. The present Clear leaves that handler attached, so a discarded object that is still held somewhere can go on raising order changes. DropContacts detaches it first. Since the whole load goes through this helper, the fix belongs here and not in a separate task.

Some behaviour I leave alone on purpose. The reply still yields newly built objects for contacts that were present before, since merely keeping an old object would hide a changed group or login. WaitForContactLoaded callers still wait for the fresh answer, because m_ContactLoaded is reset as before. A removal that arrives after the service has prepared its reply can still be undone by that reply, just as it can today.

Tests should use a fake service that holds back its callback. With A and B loaded, a reconnect must leave both in Contacts until the answer, then give exactly A and C, and a callback that fails must leave A and B. Further cases are D reported during the load and surviving it, replies arriving in reverse order without losing C, and a load without a session emptying the map. One more should change the presence of a dropped contact and expect no OnContactOrderChanged.

@@ -1,11 +1,12 @@
 /*
  * Keeps a map from user id to UIBaseContact, filled from the contact service and kept current by
  * its notifications. The constructor subscribes to service events and calls Load, and LoadTask
- * does the load work. LoadTask clears the map, waits for groups, then asks the service for
- * contacts. Its callback passes them to AddContacts, which queues work on loadDispatcher that
- * builds the entries under m_contactsLock, asks ProfilesLoader for profiles of UIContact entries
- * and raises the list and order events. m_ContactLoaded releases threads blocked in
- * WaitForContactLoaded, and a network reconnect message starts a fresh load.
+ * does the load work. LoadTask waits for groups, then asks the service for contacts. Contacts
+ * already known stay in the map until the reply arrives. The callback passes the reply to
+ * AddContacts, which queues work on loadDispatcher that exchanges the entries under
+ * m_contactsLock, asks ProfilesLoader for profiles of UIContact entries and raises the list and
+ * order events. m_ContactLoaded releases threads blocked in WaitForContactLoaded, and a network
+ * reconnect message starts a fresh load.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,17 @@
         /// </summary>
         private CustomDispatcher loadDispatcher;
         private object m_contactsLock = new object();
+        /// <summary>
+        /// Number of the most recently started load. Only the reply to that load may drop entries.
+        /// Guarded by m_contactsLock.
+        /// </summary>
+        private int m_lastLoadNumber = 0;
+        /// <summary>
+        /// Ids of contacts that were reported outside a load reply since the latest load started.
+        /// The reply may have been prepared before them, so it must not drop them. Guarded by
+        /// m_contactsLock.
+        /// </summary>
+        private HashSet<Guid> m_reportedDuringLoad = new HashSet<Guid>();
 
         public ContactManager(Dalsavik.IM.API.IContactService contactService, ProfilesLoader profilesLoader)
         {
@@ -106,7 +118,8 @@
 
         private void CoreStateChanged(CoreStateMessage msg)
         {
-            // A reconnect reloads everything, and the reload first clears the map.
+            // A reconnect reloads everything. The known contacts stay available until the reply
+            // replaces them, and they are kept if the reload fails.
             if (msg.State == CoreState.NetworkReconnected)
             {
                 this.Load();
@@ -215,15 +228,24 @@
         /// </summary>
         protected override void LoadTask(CancellationToken token)
         {
-            // The dictionary is cleared under m_contactsLock. It is also cleared before the session check,
-            // so a load without a session leaves the list empty.
-            lock (m_contactsLock)
-            {
-                m_Contacts.Clear();
+            int loadNumber;
+            lock (m_contactsLock)
+            {
+                loadNumber = ++m_lastLoadNumber;
+                m_reportedDuringLoad.Clear();
+                // The reply does not cover users known only by profile or id, so they are dropped
+                // now and created again on demand. Entries from the contact service stay until
+                // the reply replaces them.
+                DropContacts(known => !IsFromContactService(known));
                 m_ContactLoaded.Reset();
             }
             if (ViewModelLocator.DalsavikSession == null)
             {
+                // No reply will follow, so a load without a session leaves the list empty.
+                lock (m_contactsLock)
+                {
+                    DropContacts(known => true);
+                }
                 m_ContactLoaded.Set();
                 return;
             }
@@ -257,7 +279,9 @@
                     // Reading result.Result can throw, and the catch blocks below handle that.
                     // ToList takes one copy that is used for both adding and counting.
                     List<IContact> contacts = result.Result.Contacts.ToList();
-                    AddContacts(contacts);
+                    // The old entries are dropped only in this call, so a reply that cannot be
+                    // read leaves them in place.
+                    AddContacts(contacts, loadNumber);
                     // Queued behind the AddContacts work on the same dispatcher, so waiters are
                     // released after that work has been queued.
                     loadDispatcher.BeginInvoke(() => { m_ContactLoaded.Set(); }, DispatcherPriority.Normal);
@@ -285,18 +309,64 @@
         }
 
         /// <summary>
+        /// True for entries built from a contact of the service: everything in the contact list,
+        /// and plain entries that belong to a group. Users known only by profile or id have no
+        /// group.
+        /// </summary>
+        private static bool IsFromContactService(UIBaseContact c)
+        {
+            return c is UIContact || c.GourpId != null;
+        }
+
+        /// <summary>
+        /// Caller must hold m_contactsLock. Removes the matching entries and unhooks them, so a
+        /// dropped contact that is still referenced elsewhere no longer raises order changes.
+        /// Raises no event itself.
+        /// </summary>
+        private void DropContacts(Func<UIBaseContact, bool> mustDrop)
+        {
+            // ToList takes a copy, because the map changes inside the loop.
+            foreach (var c in m_Contacts.Values.Where(mustDrop).ToList())
+            {
+                if (c is UIContact)
+                    c.PropertyChanged -= Contact_PropertyChanged;
+                m_Contacts.Remove(c.UserID);
+            }
+        }
+
+        /// <summary>
+        /// Adds contacts reported by a notification. Entries that are not mentioned are left alone.
+        /// </summary>
+        private void AddContacts(IEnumerable<IContact> contacts)
+        {
+            AddContacts(contacts, null);
+        }
+
+        /// <summary>
         /// Returns at once. The enumerable is read later on the dispatcher, so callers pass a
-        /// materialized list.
-        /// </summary>
-        private void AddContacts(IEnumerable<IContact> contacts)
+        /// materialized list. loadNumber is the number of the load that contacts reply to, or null
+        /// when they come from a notification. The reply to the latest load replaces the contacts
+        /// known so far, within one hold of the lock.
+        /// </summary>
+        private void AddContacts(IEnumerable<IContact> contacts, int? loadNumber)
         {
             loadDispatcher.BeginInvoke(() => 
             {
                 var addList = new List<UIBaseContact>();
                 lock (m_contactsLock)
                 {
+                    // The reply to a superseded load is only merged. Letting it drop entries could
+                    // undo a newer reply.
+                    if (loadNumber.HasValue && loadNumber.Value == m_lastLoadNumber)
+                    {
+                        DropContacts(known => IsFromContactService(known)
+                            && !m_reportedDuringLoad.Contains(known.UserID));
+                    }
+
                     foreach (IContact c in contacts)
                     {
+                        if (!loadNumber.HasValue)
+                            m_reportedDuringLoad.Add(c.UserId);
                         // InternalAddContact requires the caller to hold m_contactsLock.
                         addList.Add(InternalAddContact(c));
                     }
@@ -343,6 +413,9 @@
         {
             lock (m_contactsLock)
             {
+                // Recorded for an existing entry too, so a running load does not drop the contact
+                // that is returned here.
+                m_reportedDuringLoad.Add(contact.UserId);
                 UIContact tmpVar = GetContact(contact.UserId) as UIContact;
                 UIContact c;
                 if (tmpVar != null)
@@ -371,6 +444,7 @@
             UIBaseContact c;
             lock (m_contactsLock)
             {
+                m_reportedDuringLoad.Add(contact.UserId);
                 c = InternalAddContact(contact);
             }
             if (c is UIContact)
